The status screen stays blank for a frame longer than it needs to. Even when the last scene object turns up, the object lookup still reports failure on that frame. Drawing, and the return-home button being re-enabled, only start on the next frame. A single lost reference also throws away and re-searches every reference that was already found. On top of that, the three knight level labels are handled by three copy-pasted blocks. Any change to the "Lv.MAX" rule has to be made three times. Rework this part so the screen draws on the first frame everything exists. Found objects should be kept, and all three knights should share one rule. The shown texts must not change.

Update first asks IsFindObj whether the scene objects are in place and returns early if not. If they are, it calls Init when GameControl says the current scene is not the status scene, and then SetText redraws the money label and the three level labels. The comment above the IsFindObj call already admits the quirk. When any of the eight references is null, IsFindObj runs GameObject.Find for all eight and returns false unconditionally, even if that search has just filled every field.

The cost is easy to trace. Suppose the last of the eight objects becomes findable on frame N. On frame N some field is still null at the time of the check, so the search runs, fills every field, and the method returns false. Update bails out, and nothing is drawn or re-enabled. Only on frame N+1 does IsFindObj return true, so SetText and, where it applies, Init finally run. The money label and level labels show whatever the scene authored for one extra frame, and the button re-enable that the Init comment ties to load timing comes one frame late as well.

The second quirk sits in the same branch. One null field triggers a fresh Find for all eight names, which overwrites references that were perfectly valid. If only one label were recreated, the other seven would be looked up again for nothing.

The drawing side has a different weakness. SetText reads the three levels into swordKnightLevel, archerKnightLevel and mageKnightLevel. It then runs three near-identical if/else blocks, each comparing GetLevelMoneyArray().Length - 1 against one level. Each block writes either Value.LEVEL_TEXT + Value.LEVEL_MAX_TEXT or Value.LEVEL_TEXT plus the level's ToString(). The rule exists three times, and GetLevelMoneyArray is fetched three times per frame even though only its length matters. A future tweak to the max rule, or a fourth knight, means touching three blocks and three pairs of fields and keeping them in step by hand.

I want one coherent rework of this part of the class. The lookup should search only for what is missing and report success on the same frame the last object is found. The three knights should be treated as one indexed group: their label objects, their stored levels and their getters, all in the same sword, archer, mage order. The label text should come from one helper that holds the max rule.

For the lookup I am adding a small private helper, FindIfMissing. It returns the current reference when it is non-null and otherwise calls GameObject.Find with the given name. I compare with != null rather than the null-coalescing operator on purpose. Unity overloads equality so that a destroyed object compares equal to null, and ?? would skip that overload and keep a dead reference. IsFindObj then runs FindIfMissing for gameCont, statusCont, levelUpCont, returnHomeBtn and moneyText, and for each of the knight label slots. After that it checks the results and returns true only if nothing is still null. Once all eight are found, the method costs a handful of null comparisons per frame and no searches, which matches the old steady state.

Under the new lines, the frame-N example plays out differently. The helper fills the last missing field, the checks that follow see no nulls, and IsFindObj returns true. Update goes on to Init, when the scene is not the status scene, and to SetText in that same frame. In the single-lost-reference case only that one name is searched. IsFindObj keeps its protected modifier and its bool result. Init keeps its public signature, so GameControl's call to Init on this component still compiles and behaves as before.

For the knights I considered keeping the six named fields and just extracting the text helper. That would still leave three lookups, three getter calls and three helper calls written out by hand. Instead I replace the three label fields with a GameObject array, knightLevelTexts, sized from a static name table, KNIGHT_LEVEL_TEXT_NAMES. That table holds Name.SWORD_KNIGHT_LEVEL_TEXT, Name.ARCHER_KNIGHT_LEVEL_TEXT and Name.MAGE_KNIGHT_LEVEL_TEXT in that order. The three level floats become knightLevels, still starting at 1f each. A parallel static table, KNIGHT_LEVEL_GETTERS, holds one System.Func<StatusControl, float> per knight, calling GetSwordKnightLevel, GetArcherKnightLevel and GetMageKnightLevel. I write System.Func fully qualified rather than adding a using System line, which could make Object and Random ambiguous alongside UnityEngine in later edits. If any getter returns an integer type rather than float, the lambda's return converts implicitly, so the table compiles either way.

SetText keeps its money part unchanged. It fetches StatusControl once, stores GetMoney() in money and writes it verbatim to the money label, so the comment about reusing statsCont for all four reads stays true. It then computes the maximum level once as GetLevelMoneyArray().Length - 1, an int. It loops over the knights, storing each level and writing the text from GetLevelText(level, maxLevel). GetLevelText keeps the exact comparison maxLevel <= level, with an int on the left and a float on the right just as before. It returns LEVEL_TEXT + LEVEL_MAX_TEXT in that case and LEVEL_TEXT + level.ToString() otherwise. GetLevelMoneyArray itself stays as it is, and its note that only the table's length is used here remains accurate.

The existing comment in the sword block describes an 11-entry table, which gives a maximum of 10. Under that table a level of 4 gives LEVEL_TEXT followed by "4" both today and afterwards, because 10 <= 4 is false. A level of 10, or anything above it, gives LEVEL_TEXT followed by LEVEL_MAX_TEXT in both versions. A fractional stored level such as 9.5 still compares below 10 and prints through float.ToString(), exactly as now. I move that explanatory comment into GetLevelText so it is not lost.

One ordering detail changes inside SetText. The old code read all three levels first and wrote the labels afterwards, while the loop reads and writes per knight. The getters are plain reads of StatusControl state, probably without side effects, so the visible texts are the same. The money label is still written first, and the three level labels still end up set within the same call. The extra GetLevelMoneyArray fetches simply disappear.

The comment above the IsFindObj call in Update becomes false. I rewrite it to say that only missing objects are searched and that drawing starts on the frame the last one is found. The comment inside IsFindObj is rewritten the same way. The file header still holds. Update keeps retrying lookups until all eight are found, and afterwards it redraws every frame and re-enables the button whenever the scene is not the status scene.

As for edge cases, a field initializer that reads KNIGHT_LEVEL_TEXT_NAMES.Length is fine, because static initialisation completes before any instance exists. The Name fields are static readonly too, so they are initialised when the name table first touches Name. If a label is destroyed later, Unity's overloaded != treats it as missing, and it alone is searched again. Nothing is drawn until it reappears, and on that same frame drawing resumes.

A play-mode test should pin down three things. First, when every object exists before the first Update, the labels carry their StatusControl values after exactly one frame. Second, levels just below, at and above the table's maximum give the plain and the max text respectively, identically for all three knights. Third, destroying one label leaves the other references intact and redraws as soon as a replacement with the same name appears.

@@ -29,33 +29,37 @@
     //お金テキスト
     private GameObject moneyText;
 
-    //剣騎士レベルテキスト
-    private GameObject swordKnightLevelText;
+    //騎士レベルテキストの名前（剣騎士、アーチャー騎士、メイジ騎士の順）
+    private static readonly string[] KNIGHT_LEVEL_TEXT_NAMES =
+    {
+        Name.SWORD_KNIGHT_LEVEL_TEXT,
+        Name.ARCHER_KNIGHT_LEVEL_TEXT,
+        Name.MAGE_KNIGHT_LEVEL_TEXT
+    };
 
-    //アーチャー騎士レベルテキスト
-    private GameObject archerKnightLevelText;
+    //騎士レベルの取得処理（騎士レベルテキストの名前と同じ順）
+    private static readonly System.Func<StatusControl, float>[] KNIGHT_LEVEL_GETTERS =
+    {
+        statsCont => statsCont.GetSwordKnightLevel(),
+        statsCont => statsCont.GetArcherKnightLevel(),
+        statsCont => statsCont.GetMageKnightLevel()
+    };
 
-    //メイジ騎士レベルテキスト
-    private GameObject mageKnightLevelText;
+    //騎士レベルテキスト（剣騎士、アーチャー騎士、メイジ騎士の順）
+    private GameObject[] knightLevelTexts = new GameObject[KNIGHT_LEVEL_TEXT_NAMES.Length];
 
     //お金
     private string money = "0";
 
-    //剣騎士レベル
-    private float swordKnightLevel = 1f;
-
-    //アーチャー騎士レベル
-    private float archerKnightLevel = 1f;
-
-    //メイジ騎士レベル
-    private float mageKnightLevel = 1f;
+    //騎士レベル（剣騎士、アーチャー騎士、メイジ騎士の順）
+    private float[] knightLevels = new float[] { 1f, 1f, 1f };
 
     //--メソッド--
     //Update処理
     private void Update()
     {
-        // When any lookup fails, IsFindObj searches again and returns false even if that search
-        // succeeds, so drawing starts one frame after the last object appears.
+        // IsFindObj searches only for objects that are still missing and returns true on the same
+        // frame the last one is found, so drawing starts as soon as every object exists.
         if (!IsFindObj())
         {
             return;
@@ -77,23 +81,50 @@
     /// <returns>ゲームオブジェクトが見つかったか</returns>
     protected bool IsFindObj()
     {
-        // One missing reference triggers a fresh search for all eight, replacing references that
-        // were already found.
-        if (gameCont == null || statusCont == null || levelUpCont == null || returnHomeBtn == null || moneyText == null || swordKnightLevelText == null || archerKnightLevelText == null || mageKnightLevelText == null)
+        // References found on earlier frames are kept; only the missing ones are searched again.
+        //見つかっていないゲームオブジェクトを探す
+        gameCont = FindIfMissing(gameCont, Name.GAME_CONT);
+        statusCont = FindIfMissing(statusCont, Name.STATUS_CONT);
+        levelUpCont = FindIfMissing(levelUpCont, Name.LEVEL_UP_CONT);
+        returnHomeBtn = FindIfMissing(returnHomeBtn, Name.RETURN_HOME_STATUS_BTN);
+        moneyText = FindIfMissing(moneyText, Name.MONEY_TEXT);
+        for (int i = 0; i < knightLevelTexts.Length; i++)
         {
-            //ゲームオブジェクトを探す
-            gameCont = GameObject.Find(Name.GAME_CONT);
-            statusCont = GameObject.Find(Name.STATUS_CONT);
-            levelUpCont = GameObject.Find(Name.LEVEL_UP_CONT);
-            returnHomeBtn = GameObject.Find(Name.RETURN_HOME_STATUS_BTN);
-            moneyText = GameObject.Find(Name.MONEY_TEXT);
-            swordKnightLevelText = GameObject.Find(Name.SWORD_KNIGHT_LEVEL_TEXT);
-            archerKnightLevelText = GameObject.Find(Name.ARCHER_KNIGHT_LEVEL_TEXT);
-            mageKnightLevelText = GameObject.Find(Name.MAGE_KNIGHT_LEVEL_TEXT);
+            knightLevelTexts[i] = FindIfMissing(knightLevelTexts[i], KNIGHT_LEVEL_TEXT_NAMES[i]);
+        }
+
+        //ひとつでも見つからなければfalse
+        if (gameCont == null || statusCont == null || levelUpCont == null || returnHomeBtn == null || moneyText == null)
+        {
             return false;
         }
 
+        foreach (GameObject levelText in knightLevelTexts)
+        {
+            if (levelText == null)
+            {
+                return false;
+            }
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// 見つかっていない時だけゲームオブジェクトを探す
+    /// </summary>
+    /// <param name="current">現在の参照</param>
+    /// <param name="objName">ゲームオブジェクトの名前</param>
+    /// <returns>ゲームオブジェクト（見つからなければnull）</returns>
+    private GameObject FindIfMissing(GameObject current, string objName)
+    {
+        // Unity's != treats destroyed objects as null, so they are searched again.
+        if (current != null)
+        {
+            return current;
+        }
+
+        return GameObject.Find(objName);
     }
 
     /// <summary>
@@ -118,37 +149,32 @@
         // The money string is shown exactly as stored, with no formatting.
         moneyText.GetComponent<Text>().text = money;
 
-        //レベルテキスト
-        swordKnightLevel = statsCont.GetSwordKnightLevel();
-        archerKnightLevel = statsCont.GetArcherKnightLevel();
-        mageKnightLevel = statsCont.GetMageKnightLevel();
+        //レベルテキスト（最大レベルはレベルアップに必要なお金の表の長さから求める）
+        int maxLevel = GetLevelMoneyArray().Length - 1;
+        for (int i = 0; i < knightLevelTexts.Length; i++)
+        {
+            knightLevels[i] = KNIGHT_LEVEL_GETTERS[i](statsCont);
+            knightLevelTexts[i].GetComponent<Text>().text = GetLevelText(knightLevels[i], maxLevel);
+        }
+    }
 
+    /// <summary>
+    /// レベルテキストの取得
+    /// </summary>
+    /// <param name="level">レベル</param>
+    /// <param name="maxLevel">最大レベル</param>
+    /// <returns>レベルテキスト</returns>
+    private string GetLevelText(float level, int maxLevel)
+    {
         //レベルが最大だったら、テキストを「Lv.MAX」に変更
-        if ((GetLevelMoneyArray().Length - 1) <= swordKnightLevel)
+        if (maxLevel <= level)
         {
             // With the current 11-entry table the maximum is 10, so a level of 10 shows LEVEL_TEXT
             // followed by LEVEL_MAX_TEXT, while 4 shows LEVEL_TEXT followed by 4.
-            swordKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + Value.LEVEL_MAX_TEXT;
-        } else
-        {
-            swordKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + swordKnightLevel.ToString();
+            return Value.LEVEL_TEXT + Value.LEVEL_MAX_TEXT;
         }
 
-        if ((GetLevelMoneyArray().Length - 1) <= archerKnightLevel)
-        {
-            archerKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + Value.LEVEL_MAX_TEXT;
-        } else
-        {
-            archerKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + archerKnightLevel.ToString();
-        }
-
-        if ((GetLevelMoneyArray().Length - 1) <= mageKnightLevel)
-        {
-            mageKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + Value.LEVEL_MAX_TEXT;
-        } else
-        {
-            mageKnightLevelText.GetComponent<Text>().text = Value.LEVEL_TEXT + mageKnightLevel.ToString();
-        }
+        return Value.LEVEL_TEXT + level.ToString();
     }
 
     /// <summary>
